On the position debug page, pressing Stop while the run command is still being worked on does nothing at all. The Stop button looks usable, but the click is silently thrown away, so the axis may start moving although the user has already asked it to stop.

A Stop pressed in that phase should be remembered and sent as soon as the run work has finished. Meanwhile the page should show that a stop is waiting, and no new run should be accepted ahead of it. Run and stop commands must still never overlap. Closing the page drops a waiting stop.

Stop_Start opens with the same guard as Run_Start: if theRunWorker or theStopWorker is running, it returns. For Run that is harmless, because the WorkStart handler disables button_Run while work goes on. For Stop it is not harmless. The comment in Wire says plainly that Stop stays usable during work, so the user sees a live button, presses it, and gets no command, no message and no sign that the press was ignored.

The phase in which this happens is also the one in which a user is most likely to want it. Somebody presses Run, notices a wrong target or speed, and goes for Stop at once. If the run worker is still busy, the press is lost, the run command probably goes out, and the axis moves until Stop is pressed a second time. The CommErrorRetry handler shows a TryIndex out of a TryCount, so a run over a poor connection can stay busy for several attempts, which makes the gap longer.

Take a run whose worker is busy for 500 ms, with Stop pressed at 200 ms. Under the present lines theRunWorker.IsRunning is true at 200 ms, Stop_Start returns, and at 500 ms the page is idle with the run command handled and no stop on its way. With the new behaviour the press at 200 ms sets theStopWaiting, and the first timer tick after 500 ms finds the run worker idle and calls Stop_Start again, which now reaches theStopWorker.Run. With an interval of 50 ms that is normally within about 50 ms of the run ending.

The simplest alternative is to let Stop start straight away beside the run worker. I reject it because the guard exists to keep run and stop commands from overlapping, and both workers probably talk to the same drive over the same connection. Another choice is to call theRunWorker.Stop(), as the FormClosing handler does, and then send the stop. I do not know that this leaves the exchange with the drive in a clean state halfway through a write, so it would need checking in the worker first. Letting the run finish and then stopping has a predictable order.

The obvious hook for sending the waiting stop is the WorkEnd event. However, the events come from off the UI thread, and nothing here tells me whether IsRunning is already false by the time the posted WorkEnd handler runs. If it were still true, the guard would refuse the stop and there would be no later event to try again. A small Windows Forms timer that looks at IsRunning avoids depending on that order. It ticks on the UI thread, so the flag needs no locking, and it runs only while a stop is waiting.

Stop_Start therefore has three cases. If the stop worker is running, a stop is already being sent and the press is ignored as it is today. If only the run worker is running, the press begins the wait. Otherwise the wait is ended, if there is one, and the stop is sent. The last case also covers a user who presses Stop again in the short gap between the run ending and the next tick: the stop goes out immediately, and since the flag is cleared and the timer stopped, it is not sent twice.

Pressing Stop repeatedly during the wait must not toggle it off. StopWait_Begin returns when theStopWaiting is already set, so three impatient presses still mean one stop. That early return also protects the saved appearance of the button, which would otherwise be overwritten with the waiting colour on the second press.

Run needs attention too. Today the WorkEnd handler sets button_Run.Enabled to true, and the HasException handler does the same. With a stop waiting, that would open a gap in which Run could be pressed ahead of the stop. Both handlers now enable Run only when no stop is waiting, and Run_Start also tests theStopWaiting, so the rule does not rest on the button state alone. Once the waiting stop has been handed to the stop worker, that worker passes through the same Wire handlers, and its own end or exception makes Run available again.

I send the waiting stop even if the run ended in an exception. A failed run does not prove that the drive never got the command, since the failure may lie in the reply. A stop to an axis that stands still is the cheaper mistake. The parameter is built when the stop is really sent, which matches the header's statement that each start builds a new one.

The user has to see that the press was taken. A message would need a new language text, and the run worker's own messages would overwrite it anyway. I colour button_Stop gold instead and restore it when the wait ends. Setting BackColor on a Windows Forms button also switches UseVisualStyleBackColor off, so I save both values and put them back in that order, with the flag last.

On close, the wait is ended before the workers are stopped, so a late tick cannot start a new worker on a form that is going away. This does mean that a stop still waiting at that moment is not sent, which is no worse than now, when it is never kept at all. The timer is disposed with the form. MainForm constructs the form and calls Attach with a project and an axis, and neither of those signatures changes.

A test should pin down that Stop during a busy run leads to exactly one stop after the run worker goes idle, however often it is pressed. It should also check that Run is refused in between, that Stop on an idle page still starts the stop worker directly, and that closing during the wait starts nothing. The comments in the header, in Run_Start and in Wire that describe the old rule need to follow.

@@ -3,7 +3,8 @@
  * that the graph also draws, and sends the run or stop through two drive communication workers.
  * Attach must be called first: it binds the project and axis, fills the fields from the data and
  * gives the data to the graph. Run and Stop each build a new worker parameter that points at the
- * same data object. Neither starts while either worker is busy. Worker events are raised off the
+ * same data object. Neither starts while either worker is busy, but a Stop pressed while the run
+ * worker is busy is kept and sent once that worker has finished. Worker events are raised off the
  * UI thread and pass through Post before they touch the buttons or the message label.
  */
 using System;
@@ -43,6 +44,24 @@
         private PositionDebugStopWorker theStopWorker = null;
 
         /// <summary>
+        /// Milliseconds between two looks at the run worker while a stop waits for it to finish.
+        /// </summary>
+        private const int StopWaitInterval = 50;
+
+        /// <summary>
+        /// True from a Stop pressed during a run until that stop is sent or dropped. It is used on
+        /// the UI thread only, as is the timer.
+        /// </summary>
+        private bool theStopWaiting = false;
+        private readonly System.Windows.Forms.Timer theStopWaitTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Look of the Stop button before it was marked as waiting.
+        /// </summary>
+        private Color theStopBackColor;
+        private bool theStopVisualStyle;
+
+        /// <summary>
         /// Matches the single-argument update methods, so Post can pass them to BeginInvoke with an
         /// argument array.
         /// </summary>
@@ -84,10 +103,15 @@
             Wire(theStopWorker);
             theStopWorker.CheckDriveState += (s, e) => Post(e, x => ShowWarningMessage(x.Message));
 
+            theStopWaitTimer.Interval = StopWaitInterval;
+            theStopWaitTimer.Tick += delegate { StopWait_Check(); };
+            Disposed += delegate { theStopWaitTimer.Dispose(); };
+
             // Running workers are stopped on close so they do not keep posting updates to a form
-            // that is going away.
+            // that is going away. A waiting stop is dropped first, so that it starts no new worker.
             FormClosing += delegate
             {
+                StopWait_End();
                 if (theRunWorker.IsRunning) theRunWorker.Stop();
                 if (theStopWorker.IsRunning) theStopWorker.Stop();
             };
@@ -171,9 +195,9 @@
 
         private void Run_Start()
         {
-            // Both buttons return at once while either worker runs, so run and stop commands never
-            // overlap.
-            if (theRunWorker.IsRunning || theStopWorker.IsRunning) return;
+            // Run returns at once while either worker runs, so run and stop commands never overlap.
+            // It also returns while a stop waits, so that no new run gets ahead of that stop.
+            if (theRunWorker.IsRunning || theStopWorker.IsRunning || theStopWaiting) return;
             if (!Parameters_CheckAndUpdate())
             {
                 ShowErrorMessage(GetUiText("ParamVerifyError_UnableRun"));
@@ -184,10 +208,47 @@
 
         private void Stop_Start()
         {
-            if (theRunWorker.IsRunning || theStopWorker.IsRunning) return;
+            if (theStopWorker.IsRunning) return;
+            if (theRunWorker.IsRunning)
+            {
+                StopWait_Begin();
+                return;
+            }
+            StopWait_End();
             // Stop does not validate the fields. It sends the stop with whatever theData currently
             // holds.
             theStopWorker.Run(CreateWorkerParameter());
+        }
+
+        /// <summary>
+        /// Keeps a stop for later and marks the Stop button; further presses change nothing.
+        /// </summary>
+        private void StopWait_Begin()
+        {
+            if (theStopWaiting) return;
+            theStopWaiting = true;
+            theStopBackColor = button_Stop.BackColor;
+            theStopVisualStyle = button_Stop.UseVisualStyleBackColor;
+            button_Stop.BackColor = Color.Gold;
+            theStopWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the waiting stop once the run worker is idle.
+        /// </summary>
+        private void StopWait_Check()
+        {
+            if (theStopWaiting && !theRunWorker.IsRunning) Stop_Start();
+        }
+
+        private void StopWait_End()
+        {
+            if (!theStopWaiting) return;
+            theStopWaiting = false;
+            theStopWaitTimer.Stop();
+            // Setting BackColor clears UseVisualStyleBackColor, so the flag is restored last.
+            button_Stop.BackColor = theStopBackColor;
+            button_Stop.UseVisualStyleBackColor = theStopVisualStyle;
         }
 
         private PositionDebugWorkerParameter CreateWorkerParameter()
@@ -207,17 +268,18 @@
 
         private void Wire(DrvCommWorker worker)
         {
-            // Only the Run button is disabled during work. Stop stays usable, and the exception
-            // path re-enables Run as well.
+            // Only the Run button is disabled during work. Stop stays usable. The end of the work
+            // and the exception path re-enable Run, unless a stop still waits; then the stop
+            // worker's own events do it.
             worker.WorkStart += (s, e) => Post(e, x => button_Run.Enabled = false);
-            worker.WorkEnd += (s, e) => Post(e, x => button_Run.Enabled = true);
+            worker.WorkEnd += (s, e) => Post(e, x => button_Run.Enabled = !theStopWaiting);
             worker.MatchDriveInfoStart += (s, e) => Post(e, x => ShowWarningMessage(GetUiText("Matching_ModelInfo")));
             worker.MatchDriveInfoEnd += (s, e) => Post(e, MatchDriveInfoEnd_Update);
             worker.TaskStart += (s, e) => Post(e, x => TaskStart_Update(s, x));
             worker.TaskEnd += (s, e) => Post(e, x => TaskEnd_Update(s, x));
             // The text has the form "<text>（index/count） ...", with full-width parentheses.
             worker.CommErrorRetry += (s, e) => Post(e, x => ShowWarningMessage(GetUiText("CommError_Retrying") + "（" + x.TryIndex + "/" + x.TryCount + "） ..."));
-            worker.HasException += (s, e) => Post(e, x => { button_Run.Enabled = true; ShowErrorMessage(GetUiText("ExceptionOccurs") + x.ExceptionObject.Message); });
+            worker.HasException += (s, e) => Post(e, x => { button_Run.Enabled = !theStopWaiting; ShowErrorMessage(GetUiText("ExceptionOccurs") + x.ExceptionObject.Message); });
         }
 
         /// <summary>
